In the PPMS step dialog, a base version that is already in the list cannot be corrected. A wrong patch level or note means removing the row and typing all four values again, and the row then lands at the end of the list.

Double-clicking a row should bring its values back into the input fields, and Add should then update that row where it stands, under the same checks as a new one. Selecting another row or removing the row abandons the correction. OK must not silently drop a correction still in the fields. Adding new rows stays as it is.

The dialog treats a base version as something that is typed once. btnAdd_Click checks the fields on the view model, builds a BaseVersions object from them, appends it to BaseVersionItems and clears the fields. The only other thing these handlers do with a row is take it away in btnRemove_Click. Nothing carries a row's values back to the fields, so a typing mistake is repaired by deleting and retyping.

That costs more than some typing. Take a list holding 880000 with patch 5 and then 900000 with patch 3, where the first patch level should have been 12. Today I remove the first row, enter 880000, 12, the mode and the note again, and press Add. The list becomes 900000/3 followed by 880000/12, because Add always appends. With the change I double-click the first row, change 5 to 12 and press Add, and the list reads 880000/12, 900000/3.

The input area already has everything a correction needs: four fields, a mode default and the checks. So I reuse it and remember which row it currently stands for. The private field editingVersion holds that row, and null means that the fields describe a new one. A separate edit window would need its own markup and a second copy of the checks, which would sooner or later drift away from the first.

Editing inside the grid cells is the other obvious route. I reject it because the checks live in the Add path: the six-character length, the non-empty mode, and the one-or-two-digit patch level for B1 update tasks at 880000 and above. Cell editing would go around all of them unless each was repeated as a cell rule. Whether the grid is marked read-only in the markup still has to be checked. If it is not, a double-click would also open a cell editor, and the two gestures would compete.

The body of btnAdd_Click moves into ApplyInputArea, which returns a bool, and the click handler just calls it. The checks, their order and their messages stay the same. I need the result because OK has to know whether a correction was accepted. A failed check returns false before anything is touched, so the fields and the remembered row survive and the user can fix the value and press Add again. For example, on a B1 update task, changing the patch of 880000 to 123 shows the existing patch-level message and the old row stays in the list.

I replace the row with a fresh BaseVersions object rather than setting properties on the old one. Mutating in place would show in the grid only if that class raises change notifications, which I cannot assume. It could also leak into the step when the user presses Cancel, if the view model holds the entity's own row objects. Assigning through the index leaves the old object alone. This relies on BaseVersionItems being an ordinary observable collection with IndexOf and an indexer, which it probably is given how it is used with the grid. If BaseVersions carries more than the four values that Add sets, those would not be copied, so that is worth a check too.

The order of operations inside ApplyInputArea matters. Replacing the selected item makes the grid raise SelectionChanged, and my handler for that event abandons an edit whose row is no longer selected. So I build the new row and find the index first, then call ResetInputArea, which also clears editingVersion, and only then write to the list. By the time the event arrives there is nothing left to abandon. For a plain add this merely swaps the append and the reset, and the row was already built from the fields.

The selection handler is what gives the user a way out. While a row is being corrected it stays highlighted, which doubles as the cue for what Add will update. Choosing another row, or deselecting with Ctrl and a click, clears the fields and ends the correction. Removing the row has the same effect, since the grid then drops it from its selection, so btnRemove_Click needs no extra code. When no correction is under way the handler does nothing, and text typed for a new row survives clicks in the grid as it does now.

If the remembered row is somehow missing from the collection when Add is pressed, IndexOf gives -1 and the values are appended as a new row. I prefer that to an exception or to throwing away what the user typed.

The double-click handler has to be strict about what was hit. The grid raises MouseDoubleClick for headers and scroll bars as well, and SelectedItem may well be set at that moment. I therefore resolve the clicked element to its DataGridRow and take the item from there, ignoring anything that is not a BaseVersions, such as the blank placeholder row. Right-button double-clicks are ignored too. I select the row before remembering it, so a previous correction is abandoned first. Version, patch and note fall back to an empty string when they are null, because the checks read Length and run a regex on those fields.

OK needs care. Today btnOk_Click goes straight to ControlToEntity, so a correction still sitting in the fields would probably vanish without a word. When a row is being corrected, OK now applies it first and keeps the window open if a check fails. The consequence is that a row merely opened and left alone is also checked on OK, so an older row that breaks the rules has to be fixed or deselected. I accept that, since the message says what is wrong. Values typed for a new row but never added are treated exactly as before.

Nothing changes for the forms that open this dialog: they pass a step and a list to the constructor, and that signature stays. Both event hooks are attached in the constructor, after the data context is set, so the markup needs no change. Double-clicking a row replaces whatever was half typed in the fields, which I consider fair for a deliberate gesture.

Tests should pin down the position and the count: correcting the first of two rows leaves two rows, with the new values at index 0. They should also cover a rejected patch level leaving the old row intact, a removed row followed by Add producing a new row rather than reviving the old one, a header double-click leaving the fields alone, and OK with a pending valid correction storing the corrected values. A plain Add with no row loaded should still append and put the mode back to PRN.

@@ -2,9 +2,11 @@
  * Dialog for editing a PPMS step. Besides opening the shared ratings and parameters dialogs, it
  * keeps a list of base versions, each with a six-character version, a patch level, a mode and a
  * note. Add checks the input fields held on the view model, appends a BaseVersions row and resets
- * the inputs; Remove deletes the selected grid row. The child dialogs work directly on the same
- * StepEntity instance. OK relies on ControlToEntity to write the view model back and closes only
- * when it returns true.
+ * the inputs; Remove deletes the selected grid row. Double-clicking a row loads it into the input
+ * fields, and Add then replaces that row in place; selecting another row abandons the edit. The
+ * child dialogs work directly on the same StepEntity instance. OK first applies a row edit that is
+ * still open, then relies on ControlToEntity to write the view model back and closes only when it
+ * returns true.
  */
 using MessageHelper = BELTARIA.Studio.WPF.Helper.MessageHelper;
 using BELTARIA.Agent.Common.Entities;
@@ -19,6 +21,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BELTARIA.Studio.WPF.Dialog.Steps
 {
@@ -33,6 +36,11 @@
         /// this entity.
         /// </summary>
         protected StepEntity stepEntity;
+        /// <summary>
+        /// The row whose values are loaded in the input fields, or null when they describe a new
+        /// row.
+        /// </summary>
+        private BaseVersions editingVersion;
 
         public PPMSStepDetailForm(StepEntity stepEntity, List<StepEntity> stepList)
         {
@@ -40,6 +48,8 @@
             this.stepEntity = stepEntity;
             viewModel = new PPMSStepDetailViewModel(stepEntity, stepList);
             this.DataContext = viewModel;
+            this.dgBaseVersion.MouseDoubleClick += dgBaseVersion_MouseDoubleClick;
+            this.dgBaseVersion.SelectionChanged += dgBaseVersion_SelectionChanged;
         }
 
         private void btnAdvanced_Click(object sender, RoutedEventArgs e)
@@ -59,16 +69,25 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            this.ApplyInputArea();
+        }
+
+        /// <summary>
+        /// Checks the input fields and writes them to the row being edited, or to a new row at the
+        /// end when none is. Returns false and changes nothing when a check fails.
+        /// </summary>
+        private bool ApplyInputArea()
+        {
             if (string.IsNullOrEmpty(viewModel.BaseMode))
             {
                 MessageHelper.ShowError(GeneralResources.Mode_Not_Empty);
-                return;
+                return false;
             }
             // The length is checked on the untrimmed text, so "880000" passes and "88000" fails.
             if (viewModel.BaseVersion.Length != 6)
             {
                 MessageHelper.ShowError(GeneralResources.Invalid_Input_Version);
-                return;
+                return false;
             }
 
             // For six-digit versions string.Compare gives the same order as numbers: "900000" is
@@ -79,14 +98,27 @@
                 if (!Regex.IsMatch(viewModel.PatchLevel, @"^\d{1,2}$"))
                 {
                     MessageHelper.ShowError(GeneralResources.Specify_Valid_PL_Number);
-                    return;
+                    return false;
                 }
             }
 
             string newVersion = viewModel.BaseVersion.Trim();
             string newPatchNumber = viewModel.PatchLevel.Trim();
-            viewModel.BaseVersionItems.Add(new BaseVersions { Version = newVersion, PatchNumber = newPatchNumber, Mode = viewModel.BaseMode, Note = viewModel.BaseDescription });
+            BaseVersions newRow = new BaseVersions { Version = newVersion, PatchNumber = newPatchNumber, Mode = viewModel.BaseMode, Note = viewModel.BaseDescription };
+            int index = this.editingVersion == null ? -1 : viewModel.BaseVersionItems.IndexOf(this.editingVersion);
+
+            // Reset first: replacing the selected row raises SelectionChanged, which must not find
+            // an edit still open.
             this.ResetInputArea();
+            if (index >= 0)
+            {
+                viewModel.BaseVersionItems[index] = newRow;
+            }
+            else
+            {
+                viewModel.BaseVersionItems.Add(newRow);
+            }
+            return true;
         }
 
         private void ResetInputArea()
@@ -96,6 +128,42 @@
             // After each add the mode goes back to PRN instead of staying blank.
             viewModel.BaseMode = UpgradeMode.PRN.ToString();
             viewModel.BaseDescription = string.Empty;
+            this.editingVersion = null;
+        }
+
+        private void dgBaseVersion_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            // Headers, scroll bars and empty space belong to no row and are ignored.
+            DataGridRow row = ItemsControl.ContainerFromElement(this.dgBaseVersion, source) as DataGridRow;
+            BaseVersions clickedVersion = row == null ? null : row.Item as BaseVersions;
+            if (clickedVersion == null)
+            {
+                return;
+            }
+
+            // Select before remembering the row, so that an edit of another row is abandoned first.
+            this.dgBaseVersion.SelectedItem = clickedVersion;
+            this.editingVersion = clickedVersion;
+            viewModel.BaseVersion = clickedVersion.Version ?? string.Empty;
+            viewModel.PatchLevel = clickedVersion.PatchNumber ?? string.Empty;
+            viewModel.BaseMode = clickedVersion.Mode;
+            viewModel.BaseDescription = clickedVersion.Note ?? string.Empty;
+        }
+
+        private void dgBaseVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The edited row stays selected while it is edited. Once it is deselected or removed,
+            // the edit is abandoned.
+            if (this.editingVersion != null && !object.ReferenceEquals(this.dgBaseVersion.SelectedItem, this.editingVersion))
+            {
+                this.ResetInputArea();
+            }
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -123,6 +191,13 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // A row edit still in the input fields is applied first; if it is invalid, the window
+            // stays open.
+            if (this.editingVersion != null && !this.ApplyInputArea())
+            {
+                return;
+            }
+
             // ControlToEntity decides success. When it returns false, DialogResult stays unset and
             // the window stays open.
             if (viewModel.ControlToEntity())
